When the current section changes while a file is still being recorded or imported, the remaining chunks go into the newly current section, although the file's undo step belongs to the section it started in. Undo then takes chunks out of the wrong place. All chunks of one file should land in the section that was current when the file began, whatever is selected or cleared meanwhile. A chunk that arrives when no file is open should be refused with an InvalidOperationException and leave the document untouched; today it stays in the section before the call fails.

The undo step for a file is built in StartFile and receives one section index, taken from currentSection at that moment. AddChunk then makes two writes per chunk: one into currentSection.Chunks and one into currentOperation.Chunks. The second is tied to the file in progress, but the first follows whatever section happens to be current when the chunk arrives. Nothing holds the two together, so they agree only as long as the current section stays the same from StartFile to FinishFile.

That is not a safe assumption. AudioRecordController passes chunks on one at a time from an event argument, so there is probably time between them for the user to select another section. The file's opening comment says that Undo removes the collected chunks from the end of their section, which only makes sense if every collected chunk really is in the section whose index the step was given.

Take section 0 with 10 chunks and section 1 with 4. A file starts in section 0, two chunks arrive, the current section becomes section 1, and a third chunk arrives. Under the present lines section 0 ends up with 12 chunks and section 1 with 5, while the step holds three chunks and index 0. Removing three from the end of section 0 leaves 9, so one older chunk is lost and the stray one stays in section 1. With the destination fixed at the start, section 0 has 13 chunks, section 1 still has 4, and undo brings section 0 back to 10.

The simplest cure is to remember the section itself when the file starts and have AddChunk write there. I keep it in a private field, fileSection, beside currentOperation, since the two share a lifetime: StartFile sets both and FinishFile clears both. The index given to the step is read from the same field, so the destination and the undo target come from one source. The step keeps its index as before; only the controller needs the object, and only while the file is open.

The alternative is to let chunks follow the selection and have the step record a section for each run of chunks. I decide against it. The step is registered in StartFile, before any chunk exists, so a section created later in the file would probably already be gone from the document when the step is undone. Indexes noted halfway through would also go stale if a section were inserted in front. The section current at the start is the one the step already refers to, so it is the sound anchor.

Clearing the current section in the middle of a file is the sharper form of the same fault. At present currentSection is then null and AddChunk fails on the dereference, so the rest of the recording is lost. With fileSection the chunk still goes to the section the file began in. Sections inserted ahead of it do no harm either, because AddChunk holds the object and does not look it up by position.

The other gap is a chunk with no file open. With a section current and currentOperation null, the present code adds the chunk to the section first and then fails on currentOperation.Chunks, leaving a chunk that no step knows about. I check currentOperation before undo is suspended and throw InvalidOperationException, so nothing is written. The call already fails today, so correct callers lose nothing; what changes is the exception type and the absence of a leftover chunk. The opening comment and the one on AddChunk have to state both rules.

A test with a small subclass should switch sections between two chunks and check both chunk counts, then undo and check that the starting section is back to its earlier contents. Another should clear the current section mid-file and expect the next chunk in the starting section. A third should call AddChunk after FinishFile, expect the exception and find the section unchanged. It still has to be checked whether any ChunkAdded handler takes the new chunk to be in the current section, since after a switch that no longer holds.

@@ -1,9 +1,10 @@
 /*
- * Feeds audio chunks produced by a subclass into the document's current section and records them
- * as one undoable step per file. A subclass calls StartFile to open the step, creating and
+ * Feeds audio chunks produced by a subclass into a section of the document and records them as
+ * one undoable step per file. A subclass calls StartFile to open the step, creating and
  * appending a section if none is current. It then calls AddChunk for each chunk and FinishFile to
- * stop collecting. AddChunk writes into the step opened by the latest StartFile, so StartFile must
- * come first. The current section and its index are kept in step through the document's
+ * stop collecting. All chunks of a file go into the section that was current when StartFile ran,
+ * even if the current section changes before FinishFile. AddChunk is refused while no file is
+ * open. The current section and its index are kept in step through the document's
  * SectionsChanged event. Undo removes the collected chunks from the end of their section, and Redo
  * appends them again.
  */
@@ -35,6 +36,13 @@
         /// clears it to null, and AddChunk relies on it being set.
         /// </summary>
         private AddAudioUndoStep currentOperation;
+
+        /// <summary>
+        /// Section that receives the chunks of the file in progress. It is set and cleared together
+        /// with currentOperation and does not follow CurrentSection, because the undo step covers
+        /// only the section the file started in.
+        /// </summary>
+        private Section fileSection;
 
         public Document Document {
             get { return document; }
@@ -100,10 +108,13 @@
                 document.Sections.Add(currentSection);
             }
 
+            // Fixed for the whole file, so that the chunks and the step refer to the same section.
+            fileSection = currentSection;
+
             currentOperation = new AddAudioUndoStep(
                 GetUndoDescription(),
                 this,
-                currentSection.Index);
+                fileSection.Index);
             // The step is registered while still empty, and AddChunk fills the same object later.
             undoHistory.AddStep(currentOperation);
 
@@ -112,18 +123,29 @@
 
         protected void FinishFile() {
             currentOperation = null;
-        }
-
-        /// <summary>
-        /// Undo recording is suspended while the chunk goes into the section, because
+            fileSection = null;
+        }
+
+        /// <summary>
+        /// Adds the chunk to the section the file started in, which need not be the current one
+        /// any more. Undo recording is suspended while the chunk goes into the section, because
         /// currentOperation already tracks it. The finally block resumes undo even if an add
         /// throws, and the events fire only after the chunk is in both lists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No file is open. The document is left unchanged.
+        /// </exception>
         protected void AddChunk(Chunk chunk) {
+            // Without a step the chunk would end up in the document with nothing to undo it.
+            if (currentOperation == null) {
+                throw new InvalidOperationException(
+                    "A chunk can only be added between StartFile and FinishFile.");
+            }
+
             document.SuspendUndo();
 
             try {
-                currentSection.Chunks.Add(chunk);
+                fileSection.Chunks.Add(chunk);
                 currentOperation.Chunks.AddLast(chunk);
             }
             finally {
